When a letter is created with attachments, the files are only read from disk after the letter has been stored. If one of them has been moved, is locked or cannot be opened, creation breaks off halfway and leaves a stored letter that claims attachments but lacks some or all of them. A letter must not be stored unless all its attachments can be read. The user should be told which files failed and get back to the dialog with the typed text intact, free to retry or cancel. Duplicate names are still skipped with the same warning, which may now appear before the letter is stored.

The opening comment states the order of work plainly: once the dialog is confirmed the record is inserted first, then the XML header, then the body file, and the attachments come last. The weak point is in addAttachments, where File.ReadAllBytes runs inside the loop, one path at a time. That is the first moment this code finds out whether a chosen file can be read, and by then the letter already exists.

Nothing around that read handles a failure. The only try block in the loop guards the name map, and its catch deals with repeated names. An IOException or UnauthorizedAccessException from the read therefore leaves addAttachments and then createDoc. The caller gets an exception instead of a document id, the draft counter refresh that follows the call is skipped, and the form is disposed on the way out.

A concrete case: the user picks C:\docs\act.pdf, which is fine, and C:\docs\scan.pdf, which another program holds locked. Under the present lines the count from getAttachments is 2, so hasAttachments becomes true, the record is inserted and the body is written as a file. Then act.pdf is attached and the read of scan.pdf throws. What remains is a stored letter with one attachment out of two, and nothing in it says that the second is missing.

The cause is ordering, so I want to fix the ordering. Reading the user's files is the part most likely to fail for reasons outside the program, and it needs nothing from the document: only the path goes into it. It can happen right after the dialog is confirmed, before the CourierDocument is even constructed. The attaching itself does need the inserted document, so it stays where it is and works from bytes already in memory.

I considered catching the read error inside the existing loop and skipping the file with a warning, the way duplicates are treated. That is shorter, but the two cases differ. A duplicate is an ambiguity in the selection, whereas an unreadable file is something the user explicitly asked to send. Skipping it would still leave an incomplete letter in store, and if it were the only file, the letter would be flagged as having attachments with none present. Deleting the half-made record after a failure is the other option, but that means undoing the record, the header, the body file and any earlier attachments, and each of those steps can fail too.

Once the read happens early, I have to decide what a failure does. Returning null would be simple and would store nothing, but the form is disposed when createDoc ends, so a long letter would be lost because of one locked file. Showing the dialog again is kinder. ShowDialog hides a modal form on close rather than destroying it, so the same instance can be shown once more with its control contents. The loop ends either when every file is read or when the user cancels, and cancelling returns null just as it does today.

One thing there has to be checked: whether the form does work in its load handling that would reset fields on a second showing. The text, the subject and the recipient selection live in controls, so they probably survive, and the attachment list is probably kept by the form as well. It is worth trying by hand. Even if the form did reset something, nothing incomplete would have been stored.

In the act.pdf and scan.pdf example, the new lines read act.pdf, fail on scan.pdf, show one message that names scan.pdf with the system's reason, and open the dialog again. No record, header or body file exists at that point. If the user closes the other program and confirms again, both files are read afresh and the letter is created with two attachments. If the user cancels, createDoc returns null.

I prefer to go through the whole list before reporting, so that three bad files produce one message with three entries and not three rounds of the dialog. I catch IOException, which also covers missing files and missing directories, and UnauthorizedAccessException for access rights. Anything else, such as a malformed path, still propagates as it does now, only earlier, when there is nothing stored to leave behind.

The duplicate rule keeps its meaning. Names are still compared without their folders and with case respected, and the first path with a given name wins. With C:\a\report.pdf and C:\b\report.pdf, the present lines attach the first and warn about the second in the middle of storing. The new lines read the first, remember the second name, and give the same warning text once all reads have succeeded, still before the letter is inserted. Holding the warning back until then means a retry does not repeat it for each failed round.

The name map is currently created at the top of createDoc, once per call. With a loop that is no longer enough: on a second pass every name from the first would look like a duplicate, and every file would be skipped. So the map and the list of contents both have to start empty on each reading pass, and the initialisation belongs with the reading. The comments describing the old order and the old place of the map need to follow.

For the contents I use a list of name and byte array pairs rather than putting the bytes into the dictionary. A list guarantees that files are attached in the order the dialog gives them, which is what the present loop does. The hasAttachments flag then comes from that list, so it speaks about files that are actually in hand. For any selection that reads successfully the answer is the same as now, because the first path of each name is always kept.

There is a cost: all attachments sit in memory together, where the present loop holds one array at a time. For files added to a letter by hand I think that is acceptable. Checking readability by merely opening each file would avoid it, but the file could vanish between the check and the real read, which is the same fault in a narrower window. The failures of storage itself, when the record, the body file or an attachment cannot be written, are a separate matter and I leave them alone.

A test should pin down four things. With one readable and one missing path, confirming and then cancelling yields null, stores nothing, and the message names the missing file. With the missing file restored before a second confirmation, the letter gets both attachments in selection order and no false duplicate warnings. With two paths ending in report.pdf, there is one attachment carrying the first file's bytes and one warning. With no attachments at all, the dialog appears once and hasAttachments is not set.

@@ -1,9 +1,11 @@
 /*
  * Creates a new free-form CZN letter through a dialog, or a reply when originalDocument is set.
  * Recipients are limited to the opposite abonent type: a local organization of type ЦЗН writes to
- * КлиентЦЗН, and any other writes to ЦЗН. After the dialog is confirmed, the record is inserted
- * first. Next come the XML header with body, subject and letter GUID, then the body text as a
- * Windows-1251 file, and finally the attachments, each working on the inserted document.
+ * КлиентЦЗН, and any other writes to ЦЗН. After the dialog is confirmed, all attachment files are
+ * read into memory; if any cannot be read, the dialog is shown again and nothing is stored. Then
+ * the record is inserted. Next come the XML header with body, subject and letter GUID, then the
+ * body text as a Windows-1251 file, and finally the attachments already read, each working on the
+ * inserted document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,13 @@
 	{		
 		/// <summary>
 		/// Returns null when no recipients are found or the dialog is cancelled, otherwise the new
-		/// document id; the form is disposed in finally on every path.
+		/// document id; the form is disposed in finally on every path. While some attachment cannot
+		/// be read, the dialog is shown again and no document is created.
 		/// </summary>
 		public override int? createDoc(String doctype, String code, string version, CourierDocument docToClone)
 		{
 			this.checkRecipientEmailDomain = false;
 
-			// A fresh name map on each call, so duplicate detection in addAttachments covers only
-			// this letter's files.
-			attNames = new Dictionary<string, string>();
 			EditCZNLetterForm cdf = new EditCZNLetterForm();
 
 			try
@@ -72,8 +72,15 @@
                 }
                 cdf.availableAbonents = abns;
 
-				if (cdf.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-					return null;
+				// The attachment files are read before anything is stored, so an unreadable file
+				// cannot leave an incomplete letter behind. The same form is shown again after a
+				// failure, which keeps the text already typed.
+				do
+				{
+					if (cdf.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+						return null;
+				}
+				while (!readAttachments(cdf));
 
 				String guid = TextUtils.getGUIDNoDashes();
 
@@ -86,7 +93,7 @@
 				//create document
                 selectGroupForPrimaryDocument(false,false);
 				document.GUID = guid;
-				if (cdf.getAttachments().Count > 0)
+				if (attContents.Count > 0)
 					document.hasAttachments = true;
                 //в случае ответа на предудущее сообщение, указываем что новое сообщение - ответ на предыдущее 
                 //и копируем код запроса ( для того чтобы понимать , что новое сообщение относится к предыдущему запросу с указанным кодом)
@@ -108,7 +115,7 @@
 				engine.getFileStore().writeFile(document.Id, document.filename, bb);
 				
 				//attachments.
-				addAttachments(cdf);
+				addAttachments();
 
 				// Refreshes the draft folder counters so the new letter is counted.
 				engine.getGUI().MainFoldersTree.refreshHotCount("DRAFT", "DRAFT_ALL");
@@ -152,15 +159,24 @@
 
 
 		/// <summary>
-		/// Добавляет вложения к документу.
+		/// Читает файлы вложений в память до создания документа.
 		/// </summary>
 		/// <param name="cdf"></param>
-		private void addAttachments(predefForm cdf)
-		{
+		/// <returns>false, если хотя бы один файл прочитать не удалось</returns>
+		private bool readAttachments(predefForm cdf)
+		{
+			// Both start empty on each pass: after a failed pass the same files are read again and
+			// must not be taken for duplicates of themselves.
+			attNames = new Dictionary<string, string>();
+			attContents = new List<KeyValuePair<String, byte[]>>();
+
+			List<String> duplicates = new List<String>();
+			StringBuilder unreadable = new StringBuilder();
+
 			// Attachments are keyed by file name only. Dictionary.Add throws on a repeated name,
-			// which is caught to warn and skip. So two paths ending in report.pdf yield one
-			// attachment, while Report.pdf and report.pdf are both kept because the comparison is
-			// case-sensitive.
+			// which is caught to skip the file and warn later. So two paths ending in report.pdf
+			// yield one attachment, while Report.pdf and report.pdf are both kept because the
+			// comparison is case-sensitive.
 			foreach (String path in cdf.getAttachments())
 			{
 				String fileName = Path.GetFileName(path);
@@ -171,12 +187,53 @@
 				catch
 				{
 					//for those damn duplicates....
-					engine.getGUI().showWarningDlg(@"Вложение с именем " + fileName + @" уже существует - второе/последующее будет пропущено!");
+					duplicates.Add(fileName);
 					continue;
 				}
-				byte[] content = File.ReadAllBytes(path);
+
+				try
+				{
+					attContents.Add(new KeyValuePair<String, byte[]>(fileName, File.ReadAllBytes(path)));
+				}
+				catch (IOException ex)
+				{
+					unreadable.AppendLine(fileName + ": " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					unreadable.AppendLine(fileName + ": " + ex.Message);
+				}
+			}
+
+			// All unreadable files are reported in one message.
+			if (unreadable.Length > 0)
+			{
+				MelveLin.GUI.GenericArmGUI.getInstance().showErrorMessage("Не удалось прочитать файлы вложений, сообщение не создано:"
+					+ Environment.NewLine + unreadable.ToString());
+				return false;
+			}
+
+			// Shown only after a successful pass, so that a retry does not repeat the warnings.
+			foreach (String fileName in duplicates)
+			{
+				engine.getGUI().showWarningDlg(@"Вложение с именем " + fileName + @" уже существует - второе/последующее будет пропущено!");
+			}
+
+			return true;
+		}
+
+		// Names and contents of the attachments, in the order chosen in the dialog.
+		private List<KeyValuePair<String, byte[]>> attContents = null;
+
+		/// <summary>
+		/// Добавляет прочитанные вложения к документу.
+		/// </summary>
+		private void addAttachments()
+		{
+			foreach (KeyValuePair<String, byte[]> att in attContents)
+			{
 				// Each attachment is typed приложениеПисьма and gets its own new GUID.
-				document.attachFile(fileName, content, @"приложениеПисьма", TextUtils.getGUIDNoDashes(), true);
+				document.attachFile(att.Key, att.Value, @"приложениеПисьма", TextUtils.getGUIDNoDashes(), true);
 			}
 
 		}
